In the list for choosing a user role, an access level that has no text in the terminal resources gets no caption at all. The operator then probably faces an empty row, or a lone asterisk if that level is the active one, and cannot tell which role it would select. Every entry should carry something a person can read. Where no resource text exists, show the level's own name with its words separated, so that ServiceEngineer reads "Service Engineer". Roles that do have a text must keep exactly the caption they have today, including the asterisk on the active one.

The caption of each entry is computed inline in the object initializer. It takes all names of AccessLevels whose parsed value equals the level, looks each one up in TerminalResources for the current UI culture, and keeps the first text that is not null. The search over synonyms matters, because the text may be stored under a different name from the one ToString returns. What is missing is an answer for the case where the search finds nothing: FirstOrDefault then returns null, and that null goes straight into Caption.

There are two ways to get there. Either none of the level's names has an entry in the resources, or the level's value has no name of its own, so that the Where clause filters out everything. The second is conceivable because the levels are compared with HasFlag, which suggests that combined values are at least possible. Whether the model ever offers one would have to be checked there, but the view should not depend on it.

Take a level named ServiceEngineer without a resource text. Today its Caption is null, which the list probably draws as a blank row. If it is also the current level, the code concatenates null with " *", and the caption becomes just " *". With the new lines the same level gets "Service Engineer", and as the current level "Service Engineer *". If the resources do hold a text for it, say "Technician", both the present and the new code give "Technician", because the lookup runs first and is the same query.

For the fallback I want the enum's own name and not a fixed placeholder such as a question mark. A placeholder would fill the row but still not say which role it stands for, and two such levels would look alike. The name is not translated, so it is second best to a real resource text, yet it identifies the role, which is what somebody about to change their access level needs. Skipping levels without a text would be worse still: it would hide a role that the model deliberately offers.

The raw name is written in Pascal case, so I insert a space wherever a lower-case letter or a digit is followed by an upper-case letter. A zero-width regular expression does this without consuming any characters. Administrator has no such boundary and stays as it is. A run of capitals, as in a name like HMIUser, is left together, which is acceptable for a fallback. If ToString returns a comma-separated combination, each part is split in the same manner, and if it returns a bare number, the number is shown unchanged.

I move the lookup out of the initializer into a method of its own, GetRoleCaption, and keep the word splitting in a small helper beside it. The initializer is already dense, and a fallback appended to that chain would be hard to read. GetRoleCaption remains an instance method, since it does the same resource and culture access that the loop does now. The helper needs nothing from the view and can be static. The regular expression requires one more using directive.

An empty string in the resources is not null, so it still wins over the fallback and still gives an empty caption. I leave that alone: an entry that exists but is empty is a decision taken in the resources, and the wish here concerns levels with no text. The step that adds the asterisk needs no change, because it appends to whatever caption the item has. Only its comment has to be corrected, as it says the caption comes from the resource text. The description at the top should mention the fallback too.

A test should pin down four things: a level with a resource text keeps that text exactly; a level whose text sits under a synonym still finds it; a level without any text shows its separated name; and the active level without a text shows that name followed by " *". The item's DataObject should be checked as well, since it must go on holding the access level itself and never depend on what the caption says.

@@ -1,6 +1,7 @@
 /*
  * View for choosing the user role. It shows one list entry per access level the model offers and
- * marks the currently active level with a trailing asterisk. Selecting an entry writes the level
+ * marks the currently active level with a trailing asterisk. A level without a resource text is
+ * shown by its enum name, split into words. Selecting an entry writes the level
  * into the model's SelectedUserRole. Clicking an entry or the list runs the model's
  * ChangeUserRoleAction through the controller. The list and both labels are rebuilt or refreshed
  * only when the model raises the matching property-changed names. The model sends these when the
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.LocalTerminal.CustomControls;
@@ -110,9 +112,7 @@
           // add an item for each access level
           var item = new ButtonListViewItem
           {
-            // The role's text is kept under one of its synonym names (the enum's ToString may name another).
-            Caption = Enum.GetNames(typeof(AccessLevels)).Where(name => Enum.Parse(typeof(AccessLevels), name).Equals(accessLevel))
-              .Select(name => TerminalResources.ResourceManager.GetString(name, AppEnvironment.CurrentUICulture)).FirstOrDefault(text => text != null)
+            Caption = this.GetRoleCaption(accessLevel)
           };
           item.Click += this.UserListContainer_Enter;
           item.SelectionChanged += this.HandleSelectionChanged;
@@ -125,8 +125,8 @@
           if (VisibilityEnumFlagExtension.HasFlag(this.ChangeUserRoleScreenModel.CurrentAccessLevel, accessLevel))
           {
             this.userRoleListContainer.SelectedIndex = selectedIndex;
-            // The asterisk is added after AddItem, through ItemAt, to the caption built from the
-            // resource text.
+            // The asterisk is added after AddItem, through ItemAt, to the caption that
+            // GetRoleCaption returned.
             this.userRoleListContainer.ItemAt(selectedIndex).Caption = this.userRoleListContainer.ItemAt(selectedIndex).Caption + " *";
           }
 
@@ -146,6 +146,34 @@
       {
         this.helpLabel.Text = this.ChangeUserRoleScreenModel.HelpText;
       }
+    }
+
+    /// <summary>
+    /// Gets the caption that the role list shows for an access level.
+    /// </summary>
+    /// <param name="accessLevel">access level to describe.</param>
+    /// <returns>the resource text, or the readable enum name if there is no such text.</returns>
+    private string GetRoleCaption(AccessLevels accessLevel)
+    {
+      // The role's text is kept under one of its synonym names (the enum's ToString may name another).
+      var resourceText = Enum.GetNames(typeof(AccessLevels))
+        .Where(name => Enum.Parse(typeof(AccessLevels), name).Equals(accessLevel))
+        .Select(name => TerminalResources.ResourceManager.GetString(name, AppEnvironment.CurrentUICulture))
+        .FirstOrDefault(text => text != null);
+
+      // Without any text the entry would have no caption, and the user could not identify the role.
+      return resourceText ?? GetReadableName(accessLevel);
+    }
+
+    /// <summary>
+    /// Gets the enum name of an access level with its words separated by spaces.
+    /// </summary>
+    /// <param name="accessLevel">access level to name.</param>
+    /// <returns>the readable name, for example "Service Engineer" for ServiceEngineer.</returns>
+    private static string GetReadableName(AccessLevels accessLevel)
+    {
+      // Matches the empty position between a lower-case letter or digit and an upper-case letter.
+      return Regex.Replace(accessLevel.ToString(), "(?<=[a-z0-9])(?=[A-Z])", " ");
     }
 
     /// <summary>
